In the second innings the match keeps going after the chasing side has passed the first innings' runs, even though the result can no longer change. Extra balls add wickets and sixes to stats and make players wait. The match should end as soon as the target is passed.

NextBall decides whether the innings goes on with one condition: overs below GameConfig.PLAY_OVERS and wickets[innings] below GameConfig.PLAYER_LIVES. That is the only way an innings ends, and it is the same for both innings. In the second innings the side batting second may already have more runs than runs[0] while overs and wickets are still inside their limits. Play then continues to the last ball or the last wicket. Nothing that happens after that can change who wins. The extra balls still feed TotalMultiplayerSixes and TotalWicketsTaken in EndMatch.

I will move the end-of-innings test into one small method that NextBall calls. It returns true in the second innings once runs[1] is greater than runs[0], and otherwise applies the existing overs and wickets limits unchanged. I could fold a third clause into the existing if, but the combined negated condition gets hard to read, and a named check keeps the rule in one place. I leave Scored alone. The shot lands mid-delivery and the ball still has to finish, so ending the innings in Scored would leave a moving ball, or a ball-path object still existing on the bowler's game.

Both games have to reach the same decision. runs is only changed through the Scored RPC to all. The owner's ball probably heads to the marker only after Scored has set its flags, so PostBowl, and with it NextBall, comes after the runs are already known on both sides. A tie is not a pass: when runs[1] equals runs[0] the innings continues, because the chasing side can still win. The first innings is never cut short. The NextBall doc comment has to state the new rule.

For example, the first innings ends 30-2 and the second reaches 32-0 at 2.3 overs. Today, if PLAY_OVERS is more than 2 and no wicket has fallen, the bowling controls come back and the innings keeps going. With the change, NextBall hides the controls and calls EndMatch, and the batting-second player sees "You won!". At 30-0 the innings carries on exactly as now. A test should check that the match ends on the ball that passes the target, and not on the ball that only levels it.

@@ -160,8 +160,23 @@
 	}
 
 	/// <summary>
-	/// Counts the ball; the innings ends after PLAY_OVERS overs or PLAYER_LIVES wickets, the sides
-	/// swap after MID_MATCH_DELAY, and the second innings ends the match.
+	/// An innings ends after PLAY_OVERS overs or PLAYER_LIVES wickets; the second one also ends as
+	/// soon as the chasing side has passed the first innings' runs, since nothing left can change
+	/// the result. A level score is not a pass.
+	/// </summary>
+	bool InningsOver()
+	{
+		if(innings == 1 && runs[1] > runs[0])
+		{
+			return true;
+		}
+		return overs >= GameConfig.PLAY_OVERS || wickets[innings] >= GameConfig.PLAYER_LIVES;
+	}
+
+	/// <summary>
+	/// Counts the ball; the innings ends after PLAY_OVERS overs or PLAYER_LIVES wickets, or in the
+	/// second innings once the target is passed, the sides swap after MID_MATCH_DELAY, and the
+	/// second innings ends the match.
 	/// </summary>
 	[RPC]
 	void NextBall()
@@ -178,7 +193,7 @@
 		{
 			DestroyImmediate(GameObject.FindGameObjectWithTag("BallPath"));
 		}
-		if(overs < GameConfig.PLAY_OVERS && wickets[innings] < GameConfig.PLAYER_LIVES)
+		if(!InningsOver())
 		{
 			if(!isBatting)
 			{
